When an air cargo dispatch document is saved with no document type chosen, the user is told that the type is missing and, if the document name is empty, that the name is missing too. The name is not required for every type: a CDHAWB document never needs it, so the second message can send the user to fill in a field they do not need. A record without a type should report only the missing type. Once a type is chosen, the required fields, their messages, their order and the highlighted controls must stay as they are.

CheckDataBeforeSave decides what a record must contain before it is stored. Two questions are tangled in it. The first is whether a document type has been chosen at all. The second is which fields that type makes mandatory. The second question only has an answer once the first one does, yet the present code asks it regardless.

The cause is the shape of the branching. The test for a null DocType, or for the Default value, is a free-standing if. The test for CDHAWB is another free-standing if, and its else handles everything that is not CDHAWB. A record with no type is not CDHAWB, so it lands in that else and is held to the rule for the remaining types, which is that DocName must be filled. The existing comment even admits that such a record can report both errors.

Take a record where DocType is null and DocName is empty. Today the list receives two entries, one pointing at cboRefType and one pointing at txtRefName. If the user meant to create a CDHAWB document, the second entry is wrong advice. They fill in the name, pick CDHAWB, save again, and may now be told that RefNo, JobNo, ServiceCode and AirCargoDate are missing. None of those was mentioned the first time. With the new branching the same record yields one entry, for cboRefType, and nothing else.

The remedy is to make the two tests one chain: no type, else CDHAWB, else any other type. Exactly one branch then runs for each record. I consider this more honest than listing the fields of every type when none is chosen, because that would demand even more fields the user might not need. It is also clearer than adding a second null test inside the final else, which would state the same condition twice and leave the next reader to work out why.

What matters most to me is that the set of accepted records does not move. A record without a type already puts an entry for cboRefType in the list, and it still does. Dropping the extra name entry therefore never empties the list for a record that used to be refused. The only difference a caller can notice is a shorter list of errors in that one case. If some screen code counts the entries or expects txtRefName beside cboRefType, it would see the difference; I think that unlikely, but it still has to be checked.

Since I am reworking these rules anyway, I also want them to read as rules. Each required field is presently spelled out as a full ErrorDetail initialiser with a control name, a format call and a resource lookup. Six of them follow the same pattern and differ in only two strings. The important information, which field belongs to which type, is buried under the repetition, and that is probably part of why the overlap between the branches is easy to miss.

So I give the method two small private helpers. AddRequiredError builds the entry from a control name and a resource key. AddErrorIfEmpty does the same only when a text value is null or empty. The CDHAWB branch then becomes three short calls for RefNo, JobNo and ServiceCode, followed by the date check, and the last branch becomes a single call for DocName. The rules for each type now fit in a few lines.

I keep the date check as its own if, because AirCargoDate is compared with null and is not a text value. Pushing it through the text helper would mean turning it into a string first, which is a detour for no benefit. It calls AddRequiredError directly, as the type check does. One helper taking a ready-made condition could cover all six, but then every text call would have to repeat string.IsNullOrEmpty, and a forgotten negation would be easy to overlook.

A table of fields per type, looped over at save time, is another possibility. With only two groups of fields and one member that is not text, I find it heavier than the problem. It would need delegates to read each property and would separate the rules from the branch that picks them. Plain calls keep the order of the checks visible, and that order is the order of the messages.

The text of each message has to stay identical. The helper formats the COMMON_FIELD_REQUIRED string with the field name looked up in ResCategory.Document, using the same keys as before. The single difference is when the common string is fetched. Today it is read once at the top of the method, even for a record with nothing wrong. In the helper it is read for each missing field, so at most four times in one save, and not at all for a valid record. That is a resource lookup on a user action, and I do not think it is worth an extra parameter.

A second example shows that the typed cases hold still. Let DocType be CDHAWB, RefNo "A1", JobNo empty, ServiceCode "S1" and AirCargoDate null. The present code adds an entry for txtJobNo and then one for dtDate. The new code makes the calls in the same sequence. It skips RefNo, adds txtJobNo, skips ServiceCode and adds dtDate. The entries, their order and their controls are equal, and DocName is not consulted in either version.

I leave the meaning of empty alone. A field containing only spaces passes string.IsNullOrEmpty today and keeps passing. Tightening it would refuse records that can be saved now, which is a different decision from the one at hand. The Default value also keeps counting as no choice, exactly like null, since both still sit in the first condition. Any type other than those and CDHAWB still needs only DocName.

Several comments describe the old behaviour and must follow. The one above the type test says that a record without a type falls into the else branch, which stops being true. The one about collecting errors promises every missing field in one message, and the class summary says much the same. Both should say that this means the fields of the chosen type. The comment listing the CDHAWB fields remains correct and can stay.

A test should pin down the untyped cases first: null and Default, each with an empty DocName, should produce exactly one entry, for cboRefType. The same two with a filled DocName should give that single entry as well, as they do now. A CDHAWB record with everything missing should give txtRefNo, txtJobNo, cboServiceCode and dtDate in that order. Some other type with an empty DocName should give only txtRefName. A complete record of either kind should pass without an exception, which guards against a helper that adds an entry unconditionally.

@@ -25,7 +25,8 @@
     /// block, so the channel is disposed as soon as the call returns or throws.
     /// AutoFillDataFromFile needs WorkingACDP.JobID to hold a value first, because it reads
     /// JobID.Value. CheckDataBeforeSave overrides the base hook and gathers every missing-field
-    /// error before throwing one exception that carries all of them.
+    /// error that applies to the chosen document type before throwing one exception that carries
+    /// all of them.
     /// </summary>
     internal class GSMSDOCSACDP003Presenter : GSMSDOCSACDP000Presenter
     {
@@ -216,81 +217,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks the data before save.
+        /// Checks the data before save. The document type decides which fields are required, so a
+        /// record without a type reports only the missing type.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
             // Errors are collected rather than thrown one by one, so the user sees every missing
-            // field in a single message.
+            // field of the chosen document type in a single message.
             List<ErrorDetail> errorsList = new List<ErrorDetail>();
-            string strMessageRequired = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-            // A null DocType or the Default value counts as no selection. Such a record also fails
-            // the CDHAWB test below and falls into the else branch, so it can report both the type
-            // error and a missing DocName.
+            // A null DocType or the Default value counts as no selection. The other required
+            // fields are not known until a type is chosen, so none of them is checked here.
             if (View.WorkingACDP.DocType == null 
                 || (View.WorkingACDP.DocType == (byte) ACDPType.Default))
             {
-                errorsList.Add(new ErrorDetail
-                {
-                    ControlCauseError = "cboRefType",
-                    Description = string.Format(strMessageRequired,
-                     ResManager.GetString(ResCategory.Document,"GSMS_DOCS_ACDP_DOC_TYPE"))
-                });
+                AddRequiredError(errorsList, "cboRefType", "GSMS_DOCS_ACDP_DOC_TYPE");
             }
             // CDHAWB documents require RefNo, JobNo, ServiceCode and AirCargoDate. Every other
             // type requires only DocName.
-            if(View.WorkingACDP.DocType == (byte) ACDPType.CDHAWB)
-            {
-                if (string.IsNullOrEmpty(View.WorkingACDP.RefNo))
-                {
-                    errorsList.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "txtRefNo",
-                        Description = string.Format(strMessageRequired,
-                         ResManager.GetString(ResCategory.Document,"GSMS_DOCS_ACDP_REF_NO"))
-                    });
-                }
-
-                if (string.IsNullOrEmpty(View.WorkingACDP.JobNo))
-                {
-                    errorsList.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "txtJobNo",
-                        Description = string.Format(strMessageRequired,
-                         ResManager.GetString(ResCategory.Document,"GSMS_DOCS_ACDP_JOBNO"))
-                    });
-                }
-
-                if (string.IsNullOrEmpty(View.WorkingACDP.ServiceCode))
-                {
-                    errorsList.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "cboServiceCode",
-                        Description = string.Format(strMessageRequired,
-                         ResManager.GetString(ResCategory.Document,"GSMS_DOCS_ACDP_SERVICECODE"))
-                    });
-                }
+            else if (View.WorkingACDP.DocType == (byte) ACDPType.CDHAWB)
+            {
+                AddErrorIfEmpty(errorsList, View.WorkingACDP.RefNo, "txtRefNo", "GSMS_DOCS_ACDP_REF_NO");
+                AddErrorIfEmpty(errorsList, View.WorkingACDP.JobNo, "txtJobNo", "GSMS_DOCS_ACDP_JOBNO");
+                AddErrorIfEmpty(errorsList, View.WorkingACDP.ServiceCode, "cboServiceCode", "GSMS_DOCS_ACDP_SERVICECODE");
                 if (View.WorkingACDP.AirCargoDate == null) 
                 {
-                    errorsList.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "dtDate",
-                        Description = string.Format(strMessageRequired,
-                         ResManager.GetString(ResCategory.Document,"GSMS_DOCS_ACDP_DATE"))
-                    });
+                    AddRequiredError(errorsList, "dtDate", "GSMS_DOCS_ACDP_DATE");
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(View.WorkingACDP.DocName))
-                {
-                    errorsList.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "txtRefName",
-                        Description = string.Format(strMessageRequired,
-                         ResManager.GetString(ResCategory.Document,"GSMS_DOCS_ACDP_DOC_NAME"))
-                    });
-                }
+                AddErrorIfEmpty(errorsList, View.WorkingACDP.DocName, "txtRefName", "GSMS_DOCS_ACDP_DOC_NAME");
             }
             // One PelnevikException carries all ErrorDetails, and each one names the control to
             // highlight, for example txtRefNo or dtDate.
@@ -303,6 +259,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds a required-field error when the given text value is null or empty.
+        /// </summary>
+        private static void AddErrorIfEmpty(List<ErrorDetail> errorsList, string value,
+            string controlName, string fieldNameKey)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddRequiredError(errorsList, controlName, fieldNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds one required-field error. The field name is looked up in the Document resources by
+        /// fieldNameKey, and controlName is the control to highlight.
+        /// </summary>
+        private static void AddRequiredError(List<ErrorDetail> errorsList, string controlName,
+            string fieldNameKey)
+        {
+            errorsList.Add(new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(
+                    ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
+                    ResManager.GetString(ResCategory.Document, fieldNameKey))
+            });
+        }
         #endregion
     }
 }
